The maze generators can hang forever. Each one keeps rerolling a random path until the centre sits far enough from the exit, and there is no limit on how many times it tries. If the required distance can never be reached on the chosen board, the loop never ends and the game freezes while building the level. This can happen with a large minDist, with the "harder" cohorts, or with a small board. The square maze is worst, because it never lowers the requirement at all. Every shape should give up on an unreachable length after a bounded number of tries, relax it and still produce a maze.

All four public generators share the same search pattern. An outer loop walks minDist downwards. Inside it, a `while (!noProb)` loop resets `used`, clears `foundVs`, draws a start vertex, runs `dfs`, and scans `foundVs` for vertex 0. `foundVs` is ordered from the exit back to the start, so the index of 0 is its distance from the exit. The inner loop exits only when that index reaches the shape's threshold: `minDist * 4 / 5` for the ring maze, `minDist` for the square, and `minDist * 3 / 5` for the triangle and hexagon. Nothing else can end it. If the threshold is unreachable on the board, the method never returns.

The outer relaxation cannot rescue this, because the decrement only runs after the inner loop has succeeded at the current length. Relaxing exists only for the case where the centre was far enough away but the whole path was too short. The square maze does not relax at all: its loop is `while (minDist > 0)` with no decrement. Its own comment explains that one successful pass always breaks it. That is true, but it also means a failing pass is never given a lower target.

A concrete case is GenerateHexa(7, true, 60, true) with a neutral cohort. Row sizes 4,5,6,7,6,5,4 give 37 cells, and seven of them collapse into the centre. That leaves 30 numbered cells plus vertex 0 and the outside, so N is 32. The threshold is 60 * 3 / 5 = 36. `foundVs` can never hold more than 32 vertices, so the index of 0 is at most 31, and the inner loop spins forever. GenerateSquare(7, 3, true, 60, true) is the same. Size 7 with centre 3 collapses rows and columns 2..4 into vertex 0, leaving 40 numbered cells and N = 42. The square needs 0 at index 60, which cannot happen, and there is no relaxation to fall back on. The cohort adjustments make this easier to hit, since the "harder" groups add 10 to minDist for the square and triangle. The ring maze is partly protected by its clamp to `anglesCnt * layers - 4`, but that clamp bounds the path length, not what one random dfs from one random start can reach.

One fix would be to copy the ring maze's clamp into every shape with a per-shape formula. I don't want that. A bound on cell count does not guarantee the threshold is reachable. The dfs is randomized, the start is drawn at random when the dead end is present, and the square pre-marks its corners. Each shape would need its own hand-derived formula, and every one would be fragile. The code already has a mechanism for "this length didn't work, try one less". The real gap is that a length is never declared to have failed. So I will cap the number of dfs tries per required length. When a length exhausts its tries, it counts as a failed pass and the existing decrement takes over.

The per-shape copies differ only in a few parameters. These are the start range: anglesCnt+1..N-1 for the ring, N/2..N-1 for the square and triangle, and 1..N-2 for the hexagon. The others are the index the centre must reach and whether the square's corners are pre-marked. Because of that, I will move the attempt loop into one private helper instead of adding a counter to four copies. The helper resets `used`, marks any blocked vertices, clears `foundVs`, draws the start with `UnityEngine.Random.Range`, forces it to 0 when there is no dead end, runs `dfs`, and checks the index of 0. It returns true on success and false after the cap. On failure, `foundVs` keeps the last try's path. The cap is a private constant next to the constructor. I'll set it at 500 tries per length, which is generous compared with how quickly a reachable threshold is normally met on these boards.

The order of operations inside one try must stay exactly as it is. That is: clear `used`, mark the corners for the square, clear `foundVs`, then call `Random.Range`. The draw also still happens when `isDeadEndPresent` is false and the start is then overwritten with 0. Keeping that order means a given random state produces the same sequence of tries as today, so mazes that succeed within the cap come out identical.

Each generator's outer loop becomes a `for (; minDist > 0; minDist--)` that breaks when the helper succeeds and the count check passes. For the ring maze the count check stays `foundVs.Count >= minDist`, and for the triangle and hexagon it stays `foundVs.Count > minDist`. Those differences are deliberate today and I keep them. For the square I add the decrement its `while` lacked. On success, 0 sits at some index x ≥ minDist, so the count is at least x + 1 > minDist and the loop still ends after the first successful pass, exactly as now. The decrement only runs when a length runs out of tries. The corner vertices go into a small array that the helper marks on every try, so the comment about corners stays true.

After the loop, the "BAD!" log still fires when minDist reaches 0. It can now also mean that every length down to 1 exhausted its tries. In that case `foundVs` holds the last try's path, which may not pass through the centre, rather than the method never returning. That is a clearly better failure mode. It is also unlikely in practice: at minDist 1 the threshold for the ring, triangle and hexagon is 0, so any path that touches the centre passes. The entry case stays as it is. If minDist is already at or below 0, no search runs and `foundVs` stays empty. I leave that alone and keep the comments saying so.

Several comments become false and need updating. The file header says dfs is called "until" the path qualifies, so I'll add that each length gets a bounded number of tries before it is relaxed. The ring maze's comment about retrying "until the centre appears" now has to mention the cap. The square's comment that the loop "has no decrement" is wrong afterwards and gets rewritten. Both "BAD!" comments gain the exhausted-attempts case. The note that `foundVs` runs from the exit back to the start, so the index of 0 is its step count, moves into the helper's summary, since that is where the index is now read.

For ordinary inputs nothing a caller sees changes. GenerateBasic(4, 9, true, 20, true) with a neutral cohort still needs vertex 0 at index 16, still keeps a path of at least 20 vertices, and meets the threshold long before 500 tries. The same holds for the square at 6, the triangle at 12 and the hexagon at 15. For the hexagon example above, the new code makes 500 tries at 60, then at 59, and so on. Each step lowers the threshold, and it returns once `minDist * 3 / 5` is reachable and the path is longer than minDist. The square example relaxes from 60 in the same way until the centre can be reached.

The public signatures, the returned command types and the wall-emission code all stay untouched. The only new identifiers are the private constant and helper. The helper needs nothing beyond `UnityEngine.Random` and `dfs`, which the file already uses.

A test should call GenerateSquare(7, 3, true, 60, true) and GenerateHexa(7, true, 60, true) inside a task with a timeout, and assert that both finish and return a non-empty list. Those are the cases that currently never finish. A second check should run the normal parameters many times and confirm every result still contains walls and that the search still ends with the centre on the path. The existing test that runs the triangle and hexagon at 30 in a background task should keep passing unchanged.

@@ -4,7 +4,9 @@
  * Each public generator gives every cell a vertex number, with 0 for the centre area and N-1 for
  * the outside, and records neighbours in a 0/1 adjacency matrix. It then calls the randomized dfs
  * until the path that dfs returns, listed from the exit back to the start, passes the centre far
- * enough from the exit. Edges along that path are marked open, and each other cell face is emitted
+ * enough from the exit; each required length gets a bounded number of tries before it is relaxed
+ * by one, so an unreachable length cannot stall level generation. Edges along that path are marked
+ * open, and each other cell face is emitted
  * through the shape's placement helper. The player cohort shifts the required path length before
  * the search.
  */
@@ -13,6 +15,9 @@
 using UnityEngine;
 
 public class MazeGraph {
+	// Tries the path search gets for one required length before that length is relaxed by one.
+	private const int MaxSearchAttempts = 500;
+
 	public MazeGraph() {
 	}
 
@@ -127,42 +132,19 @@
 		bool[] used = new bool[N];
 		List<int> foundVs = new List<int>();
 
-		bool noProb;
-		// Each pass retries until the centre appears at least minDist*4/5 steps from the exit,
-		// keeps the path if it has at least minDist vertices, and otherwise relaxes minDist by
-		// one, e.g. 20 needs index 16.
+		// Each pass gets up to MaxSearchAttempts tries for the centre to appear at least
+		// minDist*4/5 steps from the exit, keeps the path if it has at least minDist vertices,
+		// and otherwise relaxes minDist by one, e.g. 20 needs index 16.
 		for(; minDist > 0; minDist--) {
-			noProb = false;
-			while (!noProb) {
-				int v;
-				for (v = 0; v < used.Length; v++) {
-					used [v] = false;
-				}
-				foundVs.Clear();
-				// Start is any vertex from anglesCnt+1 up to N-1, which skips the inner ring;
-				// starting at N-1 gives the path [N-1] with no centre, so that attempt repeats.
-				int start = UnityEngine.Random.Range (anglesCnt + 1, N);
-				if (!isDeadEndPresent) {
-					start = 0;
-				}
-				dfs (start, mat, used, foundVs);
-				// foundVs runs from the exit back to the start, so the index of vertex 0 is its
-				// step count from the exit.
-				for (v = 0; v < foundVs.Count; v++) {
-					if (foundVs [v] == 0) {
-						if (v >= minDist * 4 / 5) {
-							noProb = true;
-							break;
-						}
-					}
-				}
-			}
-			if (foundVs.Count >= minDist) {
+			// Start is any vertex from anglesCnt+1 up to N-1, which skips the inner ring;
+			// starting at N-1 gives the path [N-1] with no centre, so that try fails.
+			if (SearchPath (mat, used, foundVs, anglesCnt + 1, N, isDeadEndPresent, minDist * 4 / 5, null) &&
+				foundVs.Count >= minDist) {
 				break;
 			}
 		}
-		// Reached when every pass fell short or when minDist was exactly 0 on entry; if minDist
-		// starts at or below 0, no search runs and foundVs stays empty.
+		// Reached when every pass fell short or ran out of tries, or when minDist was exactly 0 on
+		// entry; if minDist starts at or below 0, no search runs and foundVs stays empty.
 		if (minDist == 0) {
 			Debug.Log ("BAD!");
 		}
@@ -362,45 +344,21 @@
 		//Generate random graph till it is valid
 		bool[] used = new bool[N];
 		List<int> foundVs = new List<int>();
-		bool noProb;
-		// This loop has no decrement, but the inner loop ends only once 0 sits at index >=
-		// minDist, which makes the count larger than minDist, so the break below ends it after one
-		// pass.
-		while (minDist > 0) {
-			noProb = false;
-			while (!noProb) {
-				for (x = 0; x < used.Length; x++) {
-					used [x] = false;
-				}
-				// The four corner cells are pre-marked, so the search never steps into them unless
-				// it starts there.
-				used [to [0, 0]] = true;
-				used[to[0, size - 1]] = true;
-				used[to[size - 1, 0]] = true;
-				used[to[size - 1, size - 1]] = true;
-				foundVs.Clear();
-				// Start is in the upper-numbered half, N/2..N-1, which with row-major numbering
-				// lies toward the lower rows.
-				int start = UnityEngine.Random.Range (N / 2, N);
-				if (!isDeadEndPresent) {
-					start = 0;
-				}
-				dfs (start, mat, used, foundVs);
-				for (x = 0; x < foundVs.Count; x++) {
-					if (foundVs [x] == 0) {
-						if (x >= minDist) {
-							noProb = true;
-							break;
-						}
-					}
-				}
-			}
-			if (foundVs.Count > minDist) {
+		// The four corner cells are pre-marked, so the search never steps into them unless it
+		// starts there.
+		int[] corners = new int[] { to [0, 0], to [0, size - 1], to [size - 1, 0], to [size - 1, size - 1] };
+		// A successful pass puts 0 at index >= minDist, which makes the count larger than minDist,
+		// so the break ends the loop after it; a pass that runs out of tries relaxes minDist by
+		// one. Start is in the upper-numbered half, N/2..N-1, which with row-major numbering lies
+		// toward the lower rows.
+		for (; minDist > 0; minDist--) {
+			if (SearchPath (mat, used, foundVs, N / 2, N, isDeadEndPresent, minDist, corners) &&
+				foundVs.Count > minDist) {
 				break;
 			}
 		}
-		// Logged only when minDist was exactly 0 on entry; any value at or below 0 skips the
-		// search and leaves foundVs empty.
+		// Logged when every pass ran out of tries, or when minDist was exactly 0 on entry; any
+		// value at or below 0 skips the search and leaves foundVs empty.
 		if (minDist == 0) {
 			Debug.Log ("BAD!");
 		}
@@ -603,31 +561,11 @@
 		//Generate random graph till it is valid
 		bool[] used = new bool[N];
 		List<int> foundVs = new List<int>();
-		bool noProb;
 		// Same relaxing search as the ring maze, with a 3/5 threshold; a path is kept once it has
 		// more than minDist vertices.
 		for (; minDist > 0; minDist--) {
-			noProb = false;
-			while (!noProb) {
-				for (x = 0; x < used.Length; x++) {
-					used [x] = false;
-				}
-				foundVs.Clear();
-				int start = UnityEngine.Random.Range (N / 2, N);
-				if (!isDeadEndPresent) {
-					start = 0;
-				}
-				dfs (start, mat, used, foundVs);
-				for (x = 0; x < foundVs.Count; x++) {
-					if (foundVs [x] == 0) {
-						if (x >= minDist * 3 / 5) {
-							noProb = true;
-							break;
-						}
-					}
-				}
-			}
-			if (foundVs.Count > minDist) {
+			if (SearchPath (mat, used, foundVs, N / 2, N, isDeadEndPresent, minDist * 3 / 5, null) &&
+				foundVs.Count > minDist) {
 				break;
 			}
 		}
@@ -851,30 +789,10 @@
 		//Generate random graph till it is valid
 		bool[] used = new bool[N];
 		List<int> foundVs = new List<int>();
-		bool noProb;
 		for (; minDist > 0; minDist--) {
-			noProb = false;
-			while (!noProb) {
-				for (x = 0; x < used.Length; x++) {
-					used [x] = false;
-				}
-				foundVs.Clear();
-				// Start can be any cell, from 1 to N-2; the centre and the outside are excluded.
-				int start = UnityEngine.Random.Range (1, N - 1);
-				if (!isDeadEndPresent) {
-					start = 0;
-				}
-				dfs (start, mat, used, foundVs);
-				for (x = 0; x < foundVs.Count; x++) {
-					if (foundVs [x] == 0) {
-						if (x >= minDist * 3 / 5) {
-							noProb = true;
-							break;
-						}
-					}
-				}
-			}
-			if (foundVs.Count > minDist) {
+			// Start can be any cell, from 1 to N-2; the centre and the outside are excluded.
+			if (SearchPath (mat, used, foundVs, 1, N - 1, isDeadEndPresent, minDist * 3 / 5, null) &&
+				foundVs.Count > minDist) {
 				break;
 			}
 		}
@@ -1038,6 +956,44 @@
 			commands.Add (new BuildCommand ().AssignRSegment (new Vector2 (x - height / 2, y - side / 2), 
 				new Vector2 (x - height / 2, y + side / 2)));
 		}
+	}
+
+	/// <summary>
+	/// Runs the randomized dfs from starts drawn in [startMin, startMax), or from 0 when there is
+	/// no dead end, until vertex 0 sits at index minIndex or later in foundVs. foundVs runs from
+	/// the exit back to the start, so that index is the centre's step count from the exit. Vertices
+	/// in blocked are pre-marked used on every try. Gives up after MaxSearchAttempts tries and
+	/// returns false, leaving the last try's path in foundVs.
+	/// </summary>
+	private bool SearchPath(int[,] mat, bool[] used, List<int> foundVs, int startMin, int startMax,
+		bool isDeadEndPresent, int minIndex, int[] blocked) {
+		int attempt;
+		for (attempt = 0; attempt < MaxSearchAttempts; attempt++) {
+			int v;
+			for (v = 0; v < used.Length; v++) {
+				used [v] = false;
+			}
+			if (blocked != null) {
+				for (v = 0; v < blocked.Length; v++) {
+					used [blocked [v]] = true;
+				}
+			}
+			foundVs.Clear();
+			int start = UnityEngine.Random.Range (startMin, startMax);
+			if (!isDeadEndPresent) {
+				start = 0;
+			}
+			dfs (start, mat, used, foundVs);
+			for (v = 0; v < foundVs.Count; v++) {
+				if (foundVs [v] == 0) {
+					if (v >= minIndex) {
+						return true;
+					}
+					break;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
